Each card on the ranking board can show a details panel, but only a pointer can open it: the "details" label is plain text and never takes keyboard focus. Its arrow also points down whether the panel is open or closed. Members who use a keyboard or a screen reader cannot reach the part scores and BIOS data there. Let them open and close details by keyboard, move from card to card with Up, Down, Home and End, and close with Escape. After turning a page by keyboard, focus should land on the first card. Tapping a card must keep working.

The details of a ranking card hang on a single event. `RankCard` subscribes to `grid.Tapped`, and that handler builds the panel on first use, flips its `Visibility` and rewrites the label. Nothing else opens the panel. The label itself, `chev`, is a `TextBlock`, so Tab has nothing to stop on and Enter or Space have nowhere to go. Everything the panel holds, which the comment lists as part scores against mine, PC, raw figures and BIOS, is out of reach without a pointer.

The label also says less than it could. The handler swaps `rank_details` for `rank_details_hide`, but both are followed by the same "▾". Once I touch the toggle, the arrow should follow the state too, since it is the part of the label one sees at a glance.

The smallest remedy is to turn the label into a real button and leave the rest of the card alone. A `HyperlinkButton` suits it: it looks like the accent-coloured text that is there now, it is a tab stop, and it raises `Click` for Enter and Space without any key code of mine. I set its padding and minimum sizes to zero and keep the font size, accent brush, alignment and margin, so it sits about where the text sits today.

I consider making the whole card focusable instead. That would need my own Enter and Space handling, and a screen reader would get no hint that the thing can be pressed. A button brings both. The card keeps its existing accessible name, and the button gets its own, made of the current label, the rank and the name. Without that, every toggle on the page would be announced with the same word.

A button inside a tappable grid brings one trap. A pointer press on the button raises `Click`, and the `Tapped` event then travels up to the grid, which would flip the panel a second time and leave it as it was. So the button marks its own `Tapped` as handled. Tapping anywhere else on the header still reaches the grid and toggles as before, and taps inside the open panel still do not close it, because the subscription stays on the header grid.

Now that three routes lead to the panel, I want one place that changes it. A local function `Show(bool open)` fills the panel if it is opening and still empty, sets the visibility, and sets the label and the spoken name. Calling `Show(false)` once while the card is built gives the button its first content, and it builds no details, because the fill only happens when opening.

Take a card of rank 4 with the name Ada. Today a tap shows the panel and turns the text into the `rank_details_hide` wording plus "  ▾", while Tab followed by Enter does nothing to this card. With the new lines, Tab reaches the toggle and Enter opens the panel, the label ends in "  ▴", and the spoken name becomes the hide wording followed by ", 4. Ada". Enter again, or Escape, restores the `rank_details` wording with "  ▾".

One tab stop per card makes a long page tedious, so Up, Down, Home and End move between toggles. `StepRankCard` starts from the card's parent panel and looks for the next `Border` whose `Tag` is a toggle. I use `Tag` because it ties the button to its card without a second list that would have to be kept in step with every reload.

The board does not hold cards alone. When the member's entry is on another page, their own card, a gap row and then the other rows go into the list. Say the children are own card, gap row, rank 21, rank 22. Down on the first card starts at index 1, finds a row that is not a `Border`, moves on to index 2 and focuses rank 21. Down on rank 22 starts at index 4, past the last index 3, so the method returns false. The key then stays unhandled, and the scroller can still use it to bring whatever lies below into view. Tab still reaches the link in the gap row.

Escape is treated with similar care. It is marked handled only when there is an open panel to close. On a closed card it passes through, so anything further out that listens for Escape still receives it. Page Up and Page Down are not touched, which leaves a way to scroll through a tall open panel while the arrows jump from card to card.

The remaining gap is turning a page. `GoRankPage` starts a load and jumps to the top, and the button that was pressed probably disappears when the pager is rebuilt, which leaves a keyboard user with no sensible place. I note in `_rankKeyPaged` whether the focused control had keyboard focus at that moment, before the load starts. The first card built afterwards takes the note, clears it, and focuses its toggle once it is loaded. It cannot do so at once, because an element outside the tree cannot take focus. The `Loaded` handler removes itself, so showing the view again later does not pull the focus back.

That note must not outlive its page turn. If a load fails, no card consumes it, and the next search would then move the focus out of the search box in the middle of typing. So the search handler clears it on every keystroke rather than when the timer fires, and `RankOption_Changed` and `ShowRanking` clear it as well. Paging with the mouse never sets it, because the clicked button then has pointer focus. One small case stays: someone who pages by keyboard and tabs elsewhere before the answer arrives is still brought to the first card. I accept that, as it is what they asked for a moment earlier. Whether an older load that finishes late is discarded has to be checked in `LoadRankAsync`.

Callers need nothing new. The board still adds the `Border` that `RankCard` returns, with the same parameters, and no new localised text is required, because every word comes from `rank_details` and `rank_details_hide`. What a member notices is a focusable label that reacts to hovering, an arrow that turns, one tab stop per card, and the keys.

Tests should pin down that a pointer click on the label toggles exactly once, that a tap on the rest of the header still toggles, and that details are filled only on the first opening. For the keys, they should cover skipping the gap row, Up on the first and Down on the last card staying unhandled, and Escape on a closed card passing through. For paging, keyboard use should land on the first card, mouse use should leave focus alone, and a failed page turn followed by typing should keep the focus in the search box.

@@ -3,8 +3,11 @@
  * debounces the search box and saves the board and "mine" options, and each of these resets
  * _rankPage before starting LoadRankAsync. For each loaded page it builds the pager and one card
  * per entry: medal or rank disc, avatar, name chips, hardware lines, per-part scores, the score
- * and date, and a details panel that is built the first time it is opened. The JSON helpers at the
- * end read optional BIOS and RAM fields into display strings, or null when a field is absent.
+ * and date, and a details panel that is built the first time it is opened. The panel opens by tap
+ * or from its toggle, which takes keyboard focus: Up, Down, Home and End move between the cards,
+ * Escape closes the panel, and a page turned by keyboard puts the focus on its first card. The
+ * JSON helpers at the end read optional BIOS and RAM fields into display strings, or null when a
+ * field is absent.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -23,6 +26,10 @@
     public sealed partial class BenchmarkView : UserControl {
         /* ---------------------------------------------------------- ranking - */
 
+        /// <summary>A page was turned by keyboard, so the first card built next
+        /// takes the focus. Any other reason to load clears it.</summary>
+        private bool _rankKeyPaged;
+
         /// <summary>Ranking is for signed-in members; guests see a sign-in
         /// prompt instead of a permanently empty board.</summary>
         private void ShowRanking() {
@@ -30,6 +37,8 @@
                 // The one login flag sets the sign-in card and the board body to opposite states,
                 // so exactly one of them is visible.
                 var logged = lanneren.Services.Bench.BenchRanking.LoggedIn;
+                // Opening the tab is not a page turn, so the focus stays where it is.
+                _rankKeyPaged = false;
                 RankLoginCard.Visibility = logged ? Visibility.Collapsed : Visibility.Visible;
                 RankBody.Visibility = logged ? Visibility.Visible : Visibility.Collapsed;
                 // Only the signed-in branch starts a load. The task is discarded, so ShowRanking
@@ -41,6 +50,9 @@
         /// <summary>Debounce typing into one query.</summary>
         private void RankSearch_TextChanged(object sender,
             Microsoft.UI.Xaml.Controls.TextChangedEventArgs e) {
+            // Cleared on the keystroke, not on the tick: a page that is still loading must not pull
+            // the focus out of the search box while someone types.
+            _rankKeyPaged = false;
             // The timer is created on the first keystroke and reused after that.
             if (_searchTimer == null) _searchTimer = DispatcherQueue.CreateTimer();
             _searchTimer.Stop();
@@ -78,6 +90,8 @@
                     lanneren.Services.Bench.BenchRanking.Local.Board = bt;
                 lanneren.Services.Bench.BenchRanking.Local.Mine = RankMine.IsChecked == true;
                 lanneren.Services.Bench.BenchRanking.Local.Save();
+                // The focus stays on the option that was changed.
+                _rankKeyPaged = false;
                 // The options are saved before the reload, so the new query and the next visit
                 // both see the same choice.
                 _rankPage = "1"; _ = LoadRankAsync();
@@ -86,6 +100,10 @@
 
         /// <summary>Open a page of the board; "me" opens the one with my entry.</summary>
         private void GoRankPage(string page) {
+            // Read before the load starts, while the pressed button still has the focus. A mouse
+            // click gives it pointer focus, so only keyboard paging moves the focus to the cards.
+            _rankKeyPaged = Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(XamlRoot)
+                is Control { FocusState: FocusState.Keyboard };
             // The page is a string so it can carry "me" as well as a number.
             _rankPage = page; _ = LoadRankAsync();
             // Jumps to the top without animation (the last argument disables it), so the new page
@@ -282,8 +300,11 @@
                 Text = r.At.ToLocalTime().ToString(r.Tie ? "G" : "d", Cul), // server's tied flag, not the local number
                 FontSize = 11, Foreground = dim, HorizontalAlignment = HorizontalAlignment.Right
             });
-            var chev = new Microsoft.UI.Xaml.Controls.TextBlock {
-                Text = T("rank_details") + "  ▾", FontSize = 11,
+            // A real button, so Tab reaches it and Enter or Space press it. Without padding and
+            // minimum size it takes no more room than its text. Show sets the label further down.
+            var chev = new Microsoft.UI.Xaml.Controls.HyperlinkButton {
+                FontSize = 11, Padding = new Thickness(0),
+                MinWidth = 0, MinHeight = 0,
                 Foreground = Res<Brush>("SwAccBrush"),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 3, 0, 0)
@@ -314,17 +335,83 @@
             // card.
             AutomationProperties.SetName(border,
                 $"{r.Rank}. {r.Name}, {Pts(r.Score)}, {r.Cpu}, {r.Gpu}");
-            // Only the header grid handles taps, so clicks inside the open details do not collapse
-            // them.
-            grid.Tapped += (_, __) => {
-                var open = det.Visibility != Visibility.Visible;
+            // StepRankCard finds the toggle of each card through the Tag.
+            border.Tag = chev;
+
+            bool IsOpen() => det.Visibility == Visibility.Visible;
+            // Tap, click and Escape all end here, so panel, label and spoken name stay in step.
+            void Show(bool open) {
                 // The details (part scores against mine, PC, raw figures, BIOS) are built on first open.
                 if (open && det.Children.Count == 0) FillRankDetails(det, r, suite, mine);
                 det.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
-                // Only the label changes between show and hide; the ▾ glyph stays the same.
-                chev.Text = (open ? T("rank_details_hide") : T("rank_details")) + "  ▾";
-            };
+                // The arrow points the way the panel will move.
+                var label = open ? T("rank_details_hide") : T("rank_details");
+                chev.Content = label + (open ? "  ▴" : "  ▾");
+                // Rank and name tell the toggles of one page apart for a screen reader.
+                AutomationProperties.SetName(chev,
+                    label + ", " + r.Rank.ToString(Cul) + ". " + r.Name);
+            }
+            // Every card starts closed; this also gives the toggle its first label.
+            Show(false);
+
+            // Only the header grid handles taps, so clicks inside the open details do not collapse
+            // them.
+            grid.Tapped += (_, __) => Show(!IsOpen());
+            chev.Click += (_, __) => Show(!IsOpen());
+            // A press on the toggle is a tap as well. Stopped here, or the grid would undo the
+            // click.
+            chev.Tapped += (_, e) => e.Handled = true;
+            chev.KeyDown += (_, e) => {
+                switch (e.Key) {
+                    case Windows.System.VirtualKey.Escape:
+                        // A closed card leaves Escape to whatever else listens for it.
+                        if (!IsOpen()) return;
+                        Show(false);
+                        e.Handled = true;
+                        break;
+                    case Windows.System.VirtualKey.Up:
+                    case Windows.System.VirtualKey.Down:
+                    case Windows.System.VirtualKey.Home:
+                    case Windows.System.VirtualKey.End:
+                        // With no card left in that direction the key still scrolls the board.
+                        e.Handled = StepRankCard(border, e.Key);
+                        break;
+                }
+            };
+
+            // The first card after a keyboard page turn takes the focus, once it is in the tree.
+            if (_rankKeyPaged) {
+                _rankKeyPaged = false;
+                RoutedEventHandler? once = null;
+                // Loaded fires again whenever the view is shown again, so the handler removes
+                // itself.
+                once = (_, __) => {
+                    chev.Loaded -= once;
+                    chev.Focus(FocusState.Keyboard);
+                };
+                chev.Loaded += once;
+            }
             return border;
+        }
+
+        /// <summary>Move the focus to another card's toggle: the one above or
+        /// below, the first or the last. False when there is none.</summary>
+        private static bool StepRankCard(Border card, Windows.System.VirtualKey key) {
+            if (card.Parent is not Microsoft.UI.Xaml.Controls.Panel list) return false;
+            var here = list.Children.IndexOf(card);
+            var last = list.Children.Count - 1;
+            var (at, step) = key switch {
+                Windows.System.VirtualKey.Up => (here - 1, -1),
+                Windows.System.VirtualKey.Down => (here + 1, 1),
+                Windows.System.VirtualKey.Home => (0, 1),
+                _ => (last, -1)
+            };
+            // Rows that are not cards, such as the gap row, carry no toggle and are passed over.
+            for (; at >= 0 && at <= last; at += step)
+                if (list.Children[at] is Border {
+                        Tag: Microsoft.UI.Xaml.Controls.HyperlinkButton toggle })
+                    return toggle.Focus(FocusState.Keyboard);
+            return false;
         }
 
         /// <summary>Position badge: a gold medal for 1st, silver for 2nd, a
